Assigning the first or second element of a marker-table pair currently puts two steps on the undo history, one for the identifier and one for the element, so a user has to undo twice. Undoing the element step also records a new identifier change while the undo is running. If the row held an identifier whose element had only just been resolved, that undo wipes the identifier, and the row can no longer find its member. One element assignment should be one undo step, and undo and redo should bring back both element and identifier exactly, recording nothing themselves.

Each slot of the pair lives in two places: a reference, FirstElement or SecondElement, and the Guid that persists it. The reference setter writes the field and calls OnFirstElementChanged, which ends by assigning GuidFirstElement through its public setter. That setter is a full undoable operation: it builds a MeasurementCommand and appends it to UndoRedoManager.Instance. Control then returns to the element setter, which appends a command of its own. The present comment states the result plainly: one element assignment leaves two entries.

Take a row whose first element is X with Guid A, and assign Y with Guid B. Under the present lines the history receives the Guid change from A to B, then the element change from X to Y. Undoing once runs the element command, which puts X back and calls OnFirstElementChanged. That assigns GuidFirstElement = A through the setter, so UndoRedoManager.Instance.Append is called in the middle of an undo. The older Guid entry still sits beneath it, and undoing that one achieves nothing useful, because the Guid is already A.

Whether Append ignores calls made during an undo is a property of the manager, and it still has to be checked. If it does not, the redo history is probably disturbed as well. I don't want this class to depend on the answer. An undo action that calls a recording setter is wrong in itself, and the row can avoid it without any help from the manager.

The second case loses data. After loading, a row can hold Guid G with a null reference, and RefreshGUIDReferences assigns the member found in the map. The Guid already matches, so only the element command is recorded. Undoing it sets the reference to null, and OnFirstElementChanged then computes Guid.Empty and writes it over G. The assignment itself left no Guid entry that could bring G back. The marker-table container code fills a null slot only when the pair's Guid equals the member's Guid, so a row left with Guid.Empty no longer qualifies.

So the element command has to own the Guid. Before anything changes, the setter captures the current Guid as preGuid. After OnFirstElementChanged has run, it captures the resulting Guid as setGuid. The undo and redo actions pass the recorded element together with the matching Guid to a private RestoreFirstElement. The second slot gets the same treatment through RestoreSecondElement. Only one command is appended per assignment, and it describes the whole state of the slot.

The sync itself must stay in OnFirstElementChanged. That method is protected internal virtual, and an override that calls the base may well rely on the Guid being current when the base returns. What changes is how the sync writes. SyncGuidFirstElement keeps the equality check and the validating event, then calls ApplyGuidFirstElement, which raises the changing notification, writes the field and raises the changed notification. Handlers of the Guid events therefore still see an element assignment as they do today; only the extra history entry disappears.

I considered a flag that silences the Guid setter while an element change is in progress. It would be shorter, but it turns the public setter into something whose recording depends on hidden state, and a GuidFirstElementChanged handler that legitimately sets another value during the change would silently lose its undo entry. Separating a write that records from a write that does not says the same thing without a mode. It also lets the Guid setter's own undo and redo actions reuse ApplyGuidFirstElement instead of spelling out the same three statements.

Deriving the Guid from the element on undo, and nothing more, would fix the double entry but not the lost identifier, since a null reference says nothing about G. That is why RestoreFirstElement compares the Guid with the recorded one after OnFirstElementChanged and writes it back if they differ. For X and Y the comparison finds A already in place and does nothing. For the resolved row the sync writes Guid.Empty and the restore then writes G, so a listener sees two Guid notifications and ends on the right value.

I accept that brief intermediate value. Avoiding it would mean telling the virtual method which Guid to use, either through a changed signature or through a field it consults, and either is a bigger disturbance than one extra notification in a rare undo.

Validation needs some care. A GuidFirstElementValidating handler can cancel the Guid while the element change goes ahead, and that remains possible. Because setGuid is read after the sync and not computed from the element, redo returns to whatever the assignment really produced, vetoed Guid included. The final write in the restore does not ask for validation, in line with the present Guid undo action, which writes the field without asking either.

The same reasoning covers a Guid that was set directly and disagrees with the reference. If the row holds X but its Guid was set to Z, assigning Y and undoing gives back X and Z, because the recorded pair wins over the derived one. Direct assignment to GuidFirstElement or GuidSecondElement stays a separate undoable operation with its own command, and copying a row, which the class describes as going through those properties, keeps producing its entries.

The first assignment to an empty slot keeps its quirk: the setter skips OnBeforeFirstElementChanged when the old element is null, while undo and redo always raise it. The restore method calls it unconditionally, so neither path changes for subscribers. The command label is still built from the old and new element before the field is written, so the text of the element entry stays as it is. What a user notices in the history is that the accompanying Guid entry is gone.

Several comments become untrue and have to move with the behaviour. The header says every element change also produces a Guid change without saying who records it, the Guid setters explain their equality check in terms of the sync, the element actions claim to go through the Guid setter, and RefreshGUIDReferences credits that setter's check for the write-back being harmless. Each should describe the sync as part of the element's own step.

Tests should pin down both slots separately, because the code is mirrored and a slip in one is easy to miss. Assigning Y over X should append exactly one command; its undo should give X and A, its redo Y and B, and neither should append anything. A row with G and no reference, once resolved and undone, should have a null reference and still hold G, and should resolve again. A cancelled Guid validation should leave the old Guid after assignment and after redo. A direct Guid assignment should still append its one command.

@@ -1,8 +1,9 @@
 /*
  * Marker-table row that refers to two measurement members, keeping each one twice: as an object
  * reference, which is excluded from XML, and as a Guid that persists it. Setting an element
- * updates its Guid in OnFirstElementChanged or OnSecondElementChanged, so every element change
- * also produces a Guid change. After loading or copying, only the Guids are present, and
+ * updates its Guid in OnFirstElementChanged or OnSecondElementChanged. That Guid change belongs to
+ * the element's own undo step: the element command records both values, and undo and redo restore
+ * both without recording anything. After loading or copying, only the Guids are present, and
  * RefreshGUIDReferences or the base SetElementForGuid turns them back into references. Every
  * property setter follows the same pattern: an equality check, a vetoable validating event,
  * before/after notifications, and a MeasurementCommand appended to the shared undo manager.
@@ -43,8 +44,8 @@
             get => _GuidFirstElement;
             set
             {
-                // Equal values short-circuit. This is also what stops the element-to-Guid sync
-                // from recording a command when the Guid is unchanged.
+                // Equal values short-circuit. Only direct assignments come through here; the
+                // element-to-Guid sync uses SyncGuidFirstElement, which records no command.
                 if (_GuidFirstElement != value)
                 {
                     var cmd = new MeasurementCommand($"{Title}.GuidFirstElement <{value}->{_GuidFirstElement}>",Namespace);
@@ -52,28 +53,10 @@
                     {
                         cmd.PreValue    = _GuidFirstElement;
                         cmd.SetValue    = value;
-                        cmd.UndoAction  = (preVal) =>
-                        {
-                            OnBeforeGuidFirstElementChanged();
-                                    _GuidFirstElement   = (System.Guid)preVal;
-                            OnGuidFirstElementChanged();
-                        };
-                        cmd.RedoAction  = (setVal) =>
-                        {
-                            OnBeforeGuidFirstElementChanged();
-                                    _GuidFirstElement   = (System.Guid)setVal;
-                            OnGuidFirstElementChanged();
-                        };
-                        // The Guid setters always raise the changing notification, unlike the
-                        // element setters below, which skip it when the old element is null.
-                        OnBeforeGuidFirstElementChanged();
-
-                        _GuidFirstElement   = value;
-
-                        OnGuidFirstElementChanged();
-                        // When this setter runs from OnFirstElementChanged, its command is
-                        // appended before the element's own command, so one element assignment
-                        // leaves two entries.
+                        cmd.UndoAction  = (preVal) => ApplyGuidFirstElement((System.Guid)preVal);
+                        cmd.RedoAction  = (setVal) => ApplyGuidFirstElement((System.Guid)setVal);
+
+                        ApplyGuidFirstElement(value);
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -101,6 +84,29 @@
         {
             this.GuidFirstElementChanged?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged("GuidFirstElement", true);
+        }
+
+        /// <summary>
+        /// Writes the Guid between its two notifications, without validation and without a command.
+        /// The changing notification is always raised, unlike in the element setters, which skip it
+        /// when the old element is null.
+        /// </summary>
+        private void ApplyGuidFirstElement(System.Guid value)
+        {
+            OnBeforeGuidFirstElementChanged();
+            _GuidFirstElement = value;
+            OnGuidFirstElementChanged();
+        }
+
+        /// <summary>
+        /// Brings the Guid in step with FirstElement. A validating handler can still reject the
+        /// Guid. No command is appended, because the element command covers this change.
+        /// </summary>
+        private void SyncGuidFirstElement()
+        {
+            var guid = FirstElement == null ? System.Guid.Empty : FirstElement.Guid;
+            if (_GuidFirstElement != guid && OnGuidFirstElementValidating(guid))
+                ApplyGuidFirstElement(guid);
         }
 
         /// <summary>
@@ -126,20 +132,10 @@
                     {
                         cmd.PreValue    = _FirstElement;
                         cmd.SetValue    = value;
-                        cmd.UndoAction  = (preVal) =>
-                        {
-                            OnBeforeFirstElementChanged();
-                                    // Undo and redo also call OnFirstElementChanged, so they
-                                    // reassign GuidFirstElement through its setter.
-                                    _FirstElement   = (MeasurementMemberBase)preVal;
-                            OnFirstElementChanged();
-                        };
-                        cmd.RedoAction  = (setVal) =>
-                        {
-                            OnBeforeFirstElementChanged();
-                                    _FirstElement   = (MeasurementMemberBase)setVal;
-                            OnFirstElementChanged();
-                        };
+                        // The Guid can be set while the element is null (not resolved yet), so it
+                        // is recorded here and not derived from the old element on undo.
+                        var preGuid     = _GuidFirstElement;
+
                         // Going from null to an element skips RaisePropertyChanging and
                         // BeforeFirstElementChanged. The undo and redo actions raise them
                         // unconditionally.
@@ -151,6 +147,11 @@
                         // Runs the Guid sync after the field is updated, so GuidFirstElement
                         // reflects the new element before the element command is appended.
                         OnFirstElementChanged();
+
+                        // Read after the sync, because a validating handler may have kept the old Guid.
+                        var setGuid     = _GuidFirstElement;
+                        cmd.UndoAction  = (preVal) => RestoreFirstElement((MeasurementMemberBase)preVal, preGuid);
+                        cmd.RedoAction  = (setVal) => RestoreFirstElement((MeasurementMemberBase)setVal, setGuid);
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -186,8 +187,24 @@
 
             // Keeps the persisted Guid in step with the reference. For example, assigning a member
             // with Guid G makes GuidFirstElement G, and clearing to null makes it Guid.Empty, each
-            // through the undoable setter.
-            GuidFirstElement = FirstElement == null ? System.Guid.Empty : FirstElement.Guid;
+            // as part of the element's own undo step.
+            SyncGuidFirstElement();
+        }
+
+        /// <summary>
+        /// Puts back a recorded element together with its recorded Guid. Used by undo and redo, so
+        /// it appends no command.
+        /// </summary>
+        private void RestoreFirstElement(MeasurementMemberBase element, System.Guid guid)
+        {
+            OnBeforeFirstElementChanged();
+            _FirstElement = element;
+            OnFirstElementChanged();
+
+            // The sync has derived the Guid from the element. That is not the recorded one when
+            // the element was still unresolved, or when the Guid had been set or rejected separately.
+            if (_GuidFirstElement != guid)
+                ApplyGuidFirstElement(guid);
         }
 
         /// <summary>
@@ -203,8 +220,8 @@
             get => _GuidSecondElement;
             set
             {
-                // An unchanged Guid is ignored, which ends the sync when RefreshGUIDReferences
-                // reassigns an element whose Guid already matches.
+                // An unchanged Guid is ignored. As for the first Guid, only direct assignments
+                // come through here and record a command.
                 if (_GuidSecondElement != value)
                 {
                     var cmd = new MeasurementCommand($"{Title}.GuidSecondElement <{value}->{_GuidSecondElement}>",Namespace);
@@ -212,24 +229,10 @@
                     {
                         cmd.PreValue    = _GuidSecondElement;
                         cmd.SetValue    = value;
-                        cmd.UndoAction  = (preVal) =>
-                        {
-                            OnBeforeGuidSecondElementChanged();
-                                    _GuidSecondElement  = (System.Guid)preVal;
-                            OnGuidSecondElementChanged();
-                        };
-                        cmd.RedoAction  = (setVal) =>
-                        {
-                            OnBeforeGuidSecondElementChanged();
-                                    _GuidSecondElement  = (System.Guid)setVal;
-                            OnGuidSecondElementChanged();
-                        };
-                        // This is raised even when the previous Guid is empty.
-                        OnBeforeGuidSecondElementChanged();
-
-                        _GuidSecondElement  = value;
-
-                        OnGuidSecondElementChanged();
+                        cmd.UndoAction  = (preVal) => ApplyGuidSecondElement((System.Guid)preVal);
+                        cmd.RedoAction  = (setVal) => ApplyGuidSecondElement((System.Guid)setVal);
+
+                        ApplyGuidSecondElement(value);
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -256,6 +259,27 @@
         {
             this.GuidSecondElementChanged?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged("GuidSecondElement", true);
+        }
+
+        /// <summary>
+        /// Writes the Guid between its two notifications, without validation and without a command.
+        /// The changing notification is raised even when the previous Guid is empty.
+        /// </summary>
+        private void ApplyGuidSecondElement(System.Guid value)
+        {
+            OnBeforeGuidSecondElementChanged();
+            _GuidSecondElement = value;
+            OnGuidSecondElementChanged();
+        }
+
+        /// <summary>
+        /// Brings the Guid in step with SecondElement, under the same rules as SyncGuidFirstElement.
+        /// </summary>
+        private void SyncGuidSecondElement()
+        {
+            var guid = SecondElement == null ? System.Guid.Empty : SecondElement.Guid;
+            if (_GuidSecondElement != guid && OnGuidSecondElementValidating(guid))
+                ApplyGuidSecondElement(guid);
         }
 
         /// <summary>
@@ -279,18 +303,9 @@
                     {
                         cmd.PreValue    = _SecondElement;
                         cmd.SetValue    = value;
-                        cmd.UndoAction  = (preVal) =>
-                        {
-                            OnBeforeSecondElementChanged();
-                                    _SecondElement  = (MeasurementMemberBase)preVal;
-                            OnSecondElementChanged();
-                        };
-                        cmd.RedoAction  = (setVal) =>
-                        {
-                            OnBeforeSecondElementChanged();
-                                    _SecondElement  = (MeasurementMemberBase)setVal;
-                            OnSecondElementChanged();
-                        };
+                        // Recorded for undo, as for FirstElement.
+                        var preGuid     = _GuidSecondElement;
+
                         // As for FirstElement, the changing notification is skipped when there was
                         // no previous element.
                         if (_SecondElement != null)
@@ -299,6 +314,11 @@
                         _SecondElement  = value;
 
                         OnSecondElementChanged();
+
+                        // Read after the sync, because a validating handler may have kept the old Guid.
+                        var setGuid     = _GuidSecondElement;
+                        cmd.UndoAction  = (preVal) => RestoreSecondElement((MeasurementMemberBase)preVal, preGuid);
+                        cmd.RedoAction  = (setVal) => RestoreSecondElement((MeasurementMemberBase)setVal, setGuid);
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -329,8 +349,23 @@
             SecondElementChanged?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged("SecondElement", true);
             // An element assignment therefore also sets GuidSecondElement, to the element's Guid
-            // or to Guid.Empty for null.
-            GuidSecondElement = SecondElement == null ? System.Guid.Empty : SecondElement.Guid;
+            // or to Guid.Empty for null, within the same undo step.
+            SyncGuidSecondElement();
+        }
+
+        /// <summary>
+        /// Puts back a recorded element together with its recorded Guid. Used by undo and redo, so
+        /// it appends no command.
+        /// </summary>
+        private void RestoreSecondElement(MeasurementMemberBase element, System.Guid guid)
+        {
+            OnBeforeSecondElementChanged();
+            _SecondElement = element;
+            OnSecondElementChanged();
+
+            // The recorded Guid wins over the one the sync derived from the element.
+            if (_GuidSecondElement != guid)
+                ApplyGuidSecondElement(guid);
             
         }
 
@@ -361,8 +396,9 @@
             base.RefreshGUIDReferences(keyValuePairs);
             if (keyValuePairs.ContainsKey(GuidFirstElement))
             {
-                // Assigning the element calls OnFirstElementChanged, which writes back the same
-                // Guid. The Guid setter's equality check makes that a no-op.
+                // Assigning the element calls OnFirstElementChanged, whose Guid sync does nothing
+                // when the Guid already matches. Undoing the assignment clears the reference but
+                // keeps the Guid, so the element can be resolved again.
                 FirstElement = keyValuePairs[GuidFirstElement];
             }
 
